When a shop's PinDuoDuo authorisation is refreshed, the stored expiry of the new refresh token is always 30 days from now, whatever the platform says. The access token's expiry, by contrast, already follows the lifetime in the response. If the platform grants a shorter or longer refresh period, the shop's record is wrong, and anything relying on that date is misled about when the shop must be authorised again. Please store the refresh token's expiry according to the lifetime the response states, and keep the present 30 days when it states no usable one.

The two expiries saved after a refresh are worked out in different ways. The access token's expiry is DateTime.Now plus the number of seconds in expires_in, so it tracks what the platform answered. The refresh token's expiry, stored under refresh_expires_in, is DateTime.Now.AddDays(30), and the comment above the block says outright that it is fixed rather than read from the response. The refresh token itself comes from the response, so a value the platform issued is being paired with a date this code made up.

That date is right only as long as the platform happens to grant exactly 30 days. Suppose a refresh happens on 1 March at 12:00 and the response carries a refresh_token with a lifetime of 86400 seconds. The present line stores 31 March 12:00, although the token dies on 2 March 12:00. With a lifetime of 7776000 seconds, which is 90 days, it again stores 31 March, far too early. Reading the lifetime gives 2 March 12:00 in the first case and 30 May 12:00 in the second, give or take a daylight saving shift in how the local clock is read.

The natural source is a field beside expires_in that gives the refresh token's lifetime in seconds. I take its name to be refresh_token_expires_in, which is how I understand the platform's token response, but that still has to be checked against a real answer or the current API documentation. If the name turns out to be wrong, nothing breaks: the field is simply never found and the result is the 30 days stored today. That makes the assumption a cheap one to carry, though the check is needed for the feature to have any effect.

I considered using an absolute expiry stamp if the platform offers one, since GetDateTimeForSeconds already turns seconds since 1970 into a DateTime. It starts from new DateTime(1970, 1, 1) and applies no zone offset, so its result would be in UTC while every other date written here comes from DateTime.Now. On a server eight hours ahead the stored expiry would be eight hours off. A relative lifetime added to the local clock avoids that and matches how the access token is handled, so I leave that helper alone.

The fallback needs some care. Writing the new value only when the field is present would leave the refresh_expires_in row out of some updates, and whatever consumes those rows probably expects it alongside refresh_token. So the row is always written when a refresh token came back, exactly as now, and only the date in it can differ. A small static helper that takes the response object and returns the date keeps that decision out of the already deeply nested refresh method. The 30 becomes a named constant beside it, so the default is stated once in code.

A field that is present but useless is the other edge. A JSON null is still a non-null token on the JObject, and zero or a negative number would store a refresh token that looks dead on arrival. The helper therefore converts with the same ConvertToInt used for expires_in and accepts only a positive result; everything else gets the 30 days. I expect ConvertToInt to return 0 for null or unreadable input, but that is worth confirming. An int is ample for the range, since 90 days is under eight million seconds.

The helper returns a DateTime, the same type the row receives today, so the stored form of the value does not change. The goods, order and stock classes call RefreshToken with the customer id and the shop info and do not use its return value; the signature and the "成功" result stay as they are. The header comment and the comment over the block need to describe the new rule, because the latter would otherwise be false.

Tests should pin the helper's date within a small tolerance of the clock: 86400 gives about one day ahead, 7776000 about ninety, and a missing field, a null, 0 and a negative number all give thirty days. One more check should confirm that a response without refresh_token still adds neither the token row nor its expiry row, even when a lifetime is present.

@@ -2,8 +2,9 @@
  * Refreshes a shop's PinDuoDuo access token once its stored expiry is less than 10 hours away. It
  * sends the stored refresh key to the platform. The new values are written as Code/Data rows
  * through KS2_Customer.RefreshToken, and the access token is passed to
- * ApiClient.UploadCustomerToken. RefreshToken returns "成功" on every path; an error response or an
- * empty refresh key is only logged.
+ * ApiClient.UploadCustomerToken. The refresh token's expiry follows the lifetime in the response
+ * and falls back to 30 days when none is given. RefreshToken returns "成功" on every path; an error
+ * response or an empty refresh key is only logged.
  */
 using System;
 using System.Data;
@@ -85,8 +86,9 @@
                                     DateTime.Now.AddSeconds(Torvoza.Core.ConvertService.ConvertToInt(tokenObj["expires_in"]))
                                 });
                             }
-                            // The refresh-token expiry is fixed at now plus 30 days rather than
-                            // read from the response.
+                            // The refresh-token expiry follows the lifetime in the response, or
+                            // now plus 30 days when the response gives no usable one. Both rows
+                            // are added together, only when a new refresh token came back.
                             if (tokenObj["refresh_token"] != null)
                             {
                                 dtToken.Rows.Add(new Object[]
@@ -98,7 +100,7 @@
                                 dtToken.Rows.Add(new Object[]
                                 {
                                     "refresh_expires_in",
-                                    DateTime.Now.AddDays(30)
+                                    GetRefreshExpireTime(tokenObj)
                                 });
                             }
                              
@@ -133,6 +135,33 @@
             return timeStamp.AddSeconds(Seconds);
         }
 
+        /// <summary>
+        /// 接口未返回refresh_token有效期时采用的默认天数
+        /// </summary>
+        const int DefaultRefreshKeyDays = 30;
+
+        /// <summary>
+        /// 计算refresh_token到期时间，优先采用接口返回的有效期（秒）
+        /// </summary>
+        /// <param name="tokenObj">刷新授权接口返回的内容</param>
+        /// <returns></returns>
+        static DateTime GetRefreshExpireTime(JObject tokenObj)
+        {
+            var now = DateTime.Now;
+            if (tokenObj["refresh_token_expires_in"] != null)
+            {
+                // Example: 86400 gives this time tomorrow. Zero or a negative value is not a usable
+                // lifetime and falls through to the default.
+                var seconds = Torvoza.Core.ConvertService.ConvertToInt(tokenObj["refresh_token_expires_in"]);
+                if (seconds > 0)
+                {
+                    return now.AddSeconds(seconds);
+                }
+            }
+
+            return now.AddDays(DefaultRefreshKeyDays);
+        }
+
 
 
     }
